The cover shoot loses its place when it is restarted partway through. A restart hides the photos and resets the camera, but the next press carries on with the following slot, so the earlier one stays empty. A shot still in progress also carries on after the restart and can even open the result popup over the new session.

A restart at any moment should begin again at the first slot and abandon any unfinished shot, leaving no photo or temporary file from it. Pressing the shot button while a shot is running should do nothing. A normal three-shot run must behave as it does today.

The shooting session has no state of its own today. What stands in for it is m_CurShootView, the slot used most recently, and GetNextShootView derives the next slot from it: nothing gives slot 01, slot 01 gives 02, 02 gives 03, and anything else falls back to 01. That works as long as the player always takes three shots in a row. It breaks as soon as something interrupts the sequence, and RestartScene is exactly such an interruption.

RestartScene deletes the temp files, hides every photo, sends the camera to position 0, shows the shot button and opens the start popup. It never touches m_CurShootView. After a complete run this happens to be harmless, because the last slot is 03 and the fallback leads back to 01. The existing comment in GetNextShootView says as much, which tells me the correct result there is a side effect of the fallback and not of the restart.

A restart after the first shot shows the problem. m_CurShootView is the slot with CS_Cover_01, whose photo has just been hidden and whose file has been deleted. The next press selects CS_Cover_02 and then calls MoveIn(2), so the camera skips position 1. The press after that fills CS_Cover_03 and opens cover_result. The player sees a result after two shots, with slot 01 empty. CSResultPopup asks for the sprite and path of a slot by PhotoID, so it would probably offer a photo that no longer has a file behind it.

With the new code the position in the session is m_NextStep, an index into s_ShotSteps, and the restart sets it to 0. The same example then selects CS_Cover_01 on the next press and moves the camera to position 1 afterwards, followed by CS_Cover_02 with position 2 and CS_Cover_03 with no camera move. That is the same sequence as an uninterrupted run.

The second weakness is timing. PhotoShot is a coroutine with two waits of 0.1 seconds and then a nested wait on TakeShoot. If the restart arrives during the third shot's TakeShoot, RestartScene does its cleanup and shows cover_start. Then PhotoShot resumes, sees CS_Cover_03, hides the shot button and opens cover_result on top of the fresh session. Any file that the slot writes after the cleanup also outlives the restart.

Overlapping presses are related. OnButtonClick starts a new PhotoShot every time. Suppose one press comes at 0 and another 0.05 seconds later. The first selects slot 01 at about 0.2 seconds and the second replaces m_CurShootView with slot 02 shortly after. When the first coroutine comes back from TakeShoot it reads the shared field, finds CS_Cover_02, and moves the camera to 2 where it should go to 1. The dangban image, enabled at the start of the shot, probably absorbs most such touches, but whether it covers the shot button still has to be checked, and the sequence should not depend on an image for its correctness.

I consider stopping the running coroutine from RestartScene and decide against it. Stopping PhotoShot does not stop the nested TakeShoot that it waits on, so the slot would continue without anyone to clean up after it. Stopping during the flash would be worse: m_CameraEffect would stay inactive, dangban would stay enabled and the white overlay might be left half faded. Letting the shot wind down and telling it that its result is unwanted is more robust.

So I use two flags. m_ShotRunning is true from the start of PhotoShot until EndShot, and OnButtonClick ignores the photo button while it is set. m_ShotCancelled is raised by RestartScene and cleared when a shot starts, so raising it with no shot running has no effect. Because a new shot cannot begin until the abandoned one has ended, a single flag is enough and I need no session counter to tell old shots from new ones.

PhotoShot checks the cancel flag at two points. The first is after the flash, which I deliberately let finish so the overlay always returns to transparent. At that point the slot has not been asked for anything, so its DelayMove never runs and nobody else would switch dangban off; PhotoShot does it itself. The second is after TakeShoot returns. There the slot owns dangban as before, and PhotoShot deletes the slot's file and hides its photo, since the restart's own cleanup happened too early to catch them.

One cost is that a press made right after a restart is ignored until the abandoned shot has wound down. During the flash that is at most 0.2 seconds; during TakeShoot it depends on the slot. I prefer that to two shots competing for the same slot. If TakeShoot never returned, m_ShotRunning would stay set, but today that case already leaves m_CameraEffect switched off and the camera unmoved. OnRegister resets both the flag and the index, so a shot cut off by leaving the scene cannot block a later registration.

The order and the camera positions are currently spread over two chains of PhotoID comparisons. Once the index exists, keeping those chains would mean three places that must agree. A small table of ShotStep entries holds the slot and the camera position that follows it, with KeepCamera for the last entry. The end of the session is the last index, and the index wraps to 0 after it, which preserves the present fallback to slot 01. A switch on the index would also work, but it would keep the order split.

I leave m_CurShootView in place for deselecting the previous slot. Clearing it in RestartScene would be tempting, but then the restart would have to deselect as well, changing when that happens. As it stands, the next shot still deselects whatever slot was used last, including one whose shot was abandoned.

The file handling needs one small split. DeleteTempFile loops over all slots, while an abandoned shot concerns only one, so the deletion of a single file moves into DeletePhotoFile and DiscardPhoto combines it with hiding the photo. RestartScene uses DiscardPhoto for every slot, and DeleteTempFile keeps its check for an unbuilt dictionary. A path emptied by SetSavePath is still skipped by File.Exists, so a photo the player has saved survives.

Tests should pin down four things. A plain run fills 01, 02 and 03, with camera moves 1 and 2 and cover_result once at the end. A restart after one shot makes the next press fill CS_Cover_01 again. A restart during the third shot leaves the shot button visible, opens no cover_result and leaves no file for that slot. Two presses inside the flash produce one photo only. A restart during the flash should also leave dangban disabled and m_CameraEffect active once the flash is over. GetPhotoPath keeps its signature, so the existing check on CS_Cover_01 should still compile and get the same path after a normal shot.

@@ -3,8 +3,10 @@
  * multi-touch (remembering the old value) and starts InitCharacter. InitCharacter sets up the
  * character, waits for the scene transition, the scene unlock and the dialog canvas, then collects
  * the photo slots and shows the start popup. Each shot press runs PhotoShot, which flashes white
- * and fills the slots in order 01, 02, 03. The result popup appears after the third shot. Restart
- * and unregister delete the temporary PNGs, and unregister restores multi-touch.
+ * and fills the slots in the order of s_ShotSteps: 01, 02, 03. Presses are ignored while a shot is
+ * running. The result popup appears after the third shot. Restart abandons a running shot and goes
+ * back to the first slot. Restart and unregister delete the temporary PNGs, and unregister restores
+ * multi-touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,33 @@
 	[SerializeField]
 	private GameObject m_ShotButton;
 
+	/// <summary>
+	/// One shot of the session: the slot it fills and where the camera goes afterwards.
+	/// </summary>
+	private class ShotStep
+	{
+		public readonly CoverPhotoID PhotoID;
+		public readonly int CameraPosition;
+
+		public ShotStep(CoverPhotoID photoID, int cameraPosition) {
+			PhotoID = photoID;
+			CameraPosition = cameraPosition;
+		}
+	}
+	// CameraPosition of a step that leaves the camera where it is.
+	private const int KeepCamera = -1;
+	private static readonly ShotStep[] s_ShotSteps = {
+		new ShotStep(CoverPhotoID.CS_Cover_01, 1),
+		new ShotStep(CoverPhotoID.CS_Cover_02, 2),
+		new ShotStep(CoverPhotoID.CS_Cover_03, KeepCamera)
+	};
+	// Index in s_ShotSteps of the next shot.
+	private int m_NextStep;
+	// True from the start of PhotoShot until EndShot.
+	private bool m_ShotRunning;
+	// Raised by RestartScene. The running shot checks it after each stage and drops its result.
+	private bool m_ShotCancelled;
+
 	private bool recordTouchEnable;
 
 	private GameObject DialogCanvas;
@@ -95,6 +124,9 @@
 		// back.
 		recordTouchEnable = Input.multiTouchEnabled;
 		Input.multiTouchEnabled = false;
+		// A shot cut off by an earlier unregister may never have reached EndShot.
+		m_ShotRunning = false;
+		m_NextStep = 0;
 		StartCoroutine(InitCharacter());
 
 		DialogCanvas = GameObject.Find ("DialogCanvas");
@@ -180,7 +212,10 @@
 	protected void OnButtonClick(CCButton button)	{
 		switch (button.ButtonID) {
 		case GameButtonID.Photo_Photoshot:
-			StartCoroutine(PhotoShot());
+			// One shot at a time, so two presses can not compete for the slots.
+			if (!m_ShotRunning) {
+				StartCoroutine(PhotoShot());
+			}
 			break;
 		case GameButtonID.Next_Screen:
 			Debug.LogError("asdvzcx");
@@ -191,9 +226,11 @@
 	}
 	/// <summary>
 	/// A white flash of 0.1 s in and 0.1 s out before the shot. dangban is enabled here and
-	/// switched off at the end of the slot's DelayMove.
+	/// switched off at the end of the slot's DelayMove, or here if a restart comes during the flash.
 	/// </summary>
 	private IEnumerator PhotoShot() {
+		m_ShotRunning = true;
+		m_ShotCancelled = false;
 		m_CameraEffect.SetActive(false);
 		dangban.enabled = true;
 		LeanTween.color(m_Camera_White,Color.white,0.1f);
@@ -202,24 +239,48 @@
 		Color _color = new Color(1f,1f,1f,0);
 		LeanTween.color(m_Camera_White,_color,0.1f);
 		yield return new WaitForSeconds(0.1f);
+		if (m_ShotCancelled) {
+			// The slot was not asked for a photo, so no DelayMove will switch dangban off.
+			dangban.enabled = false;
+			EndShot();
+			yield break;
+		}
 		if (m_CurShootView != null) {
 			m_CurShootView.SetSelectedEnable(false);
 		}
-		m_CurShootView = GetNextShootView();
+		int stepIndex = m_NextStep;
+		m_CurShootView = m_ShotViewDict[s_ShotSteps[stepIndex].PhotoID];
 		yield return StartCoroutine(m_CurShootView.TakeShoot());
 
+		EndShot();
+		if (m_ShotCancelled) {
+			// RestartScene cleaned up before this photo was finished.
+			DiscardPhoto(m_CurShootView);
+			yield break;
+		}
+		// The step after the last one is the first again.
+		m_NextStep = (stepIndex + 1) % s_ShotSteps.Length;
+		FinishStep(stepIndex);
+	}
+
+	private void EndShot() {
 		m_CameraEffect.SetActive(true);
-		// The camera moves to position 1 after the first shot and 2 after the second; RestartScene
-		// returns it to 0.
-		if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01) {
-			m_CameraControl.MoveIn(1);
-		} else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02) {
-			m_CameraControl.MoveIn(2);
-		}
-
-		// After the third shot, the shot button is hidden, the result popup opens and the
+		m_ShotRunning = false;
+	}
+
+	/// <summary>
+	/// Moves the camera on for the next shot, or closes the session after the last one.
+	/// </summary>
+	private void FinishStep(int stepIndex) {
+		// RestartScene returns the camera to 0.
+		int cameraPosition = s_ShotSteps[stepIndex].CameraPosition;
+		if (cameraPosition != KeepCamera) {
+			m_CameraControl.MoveIn(cameraPosition);
+		}
+
+		// After the last shot, the shot button is hidden, the result popup opens and the
 		// character returns to com_standby with Loop off.
-		if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_03) {
+		if (stepIndex == s_ShotSteps.Length - 1) {
 			m_ShotButton.SetActive(false);
 			mainController.ShowPopup("cover_result", TabTale.IModalMaskType.Masked); 
 			mCharacterTrans.GetComponent<Animator>().Play("com_standby", 0, 0f);
@@ -227,20 +288,6 @@
 		}
 	}
 	
-	private CoverShootPhotoView GetNextShootView() {
-		// Order: none to 01, 01 to 02, 02 to 03, and anything else (03) back to 01. Because
-		// RestartScene leaves m_CurShootView set, a restart after the third shot starts again at
-		// 01.
-		if (m_CurShootView == null) {
-			return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
-		} else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_01) {
-			return m_ShotViewDict[CoverPhotoID.CS_Cover_02];
-		} else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02) {
-			return m_ShotViewDict[CoverPhotoID.CS_Cover_03];
-		}
-		return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
-	}
-	
 	public string GetPhotoPath(CoverPhotoID ID) {
 		// Throws if called before InitCharacter builds the dictionary, or for an ID that has no
 		// slot.
@@ -253,11 +300,13 @@
 	
 	// Recieve RestartSignal
 	private void RestartScene() {
-		// Deletes the temp files, hides every photo, resets the camera, shows the shot button
-		// again and reopens the start popup with a mask.
-		DeleteTempFile();
+		// Abandons a running shot, goes back to the first step, deletes the temp files, hides
+		// every photo, resets the camera, shows the shot button again and reopens the start popup
+		// with a mask. With no shot running the cancel flag has no effect: PhotoShot clears it.
+		m_ShotCancelled = true;
+		m_NextStep = 0;
 		foreach(var data in m_ShotViewDict) {
-			data.Value.Photo.gameObject.SetActive(false);
+			DiscardPhoto(data.Value);
 		}
 		m_CameraControl.MoveIn(0);
 		m_ShotButton.SetActive(true);
@@ -271,12 +320,24 @@
 			return;
 		}
 		foreach (var data in m_ShotViewDict) {
-			// File.Exists is false for an empty path, so slots never shot or emptied by
-			// SetSavePath are skipped.
-			if (File.Exists(data.Value.SavePath)) {
-				File.Delete(data.Value.SavePath);
-			}
-		}
+			DeletePhotoFile(data.Value);
+		}
+	}
+
+	private void DeletePhotoFile(CoverShootPhotoView view) {
+		// File.Exists is false for an empty path, so slots never shot or emptied by
+		// SetSavePath are skipped.
+		if (File.Exists(view.SavePath)) {
+			File.Delete(view.SavePath);
+		}
+	}
+
+	/// <summary>
+	/// Empties one slot: its temp file is deleted and its photo hidden.
+	/// </summary>
+	private void DiscardPhoto(CoverShootPhotoView view) {
+		DeletePhotoFile(view);
+		view.Photo.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
